Once a selected item becomes unavailable (its flags[n+20] turns true while its slot is selected), the slot's toggle can no longer deselect it. The selection flag and frame stay on. Today the only way to clear them is ITEM_CLOSE, which also plays sound 8 and throws the item panel off to x -2500. Scripts that use up the selected item need a public ITEM_DESELECT that clears the selection quietly and leaves the panel where it is. Without it, a spent item looks selected and keeps its selection flag set for anything that reads it.

Each toggle is gated on two flags. ITEM01waku only acts while flags[1] is true and flags[21] is false, and which branch runs then depends on flags[11]. The comment beside that gate already admits the consequence. If flags[21] becomes true while slot 1 is selected, neither branch can run again. flags[11] and Waku1 then stay on until another slot is selected or ITEM_CLOSE runs. The same holds for every slot n with flags[n+20].

ITEM_CLOSE is the only public way to reset the selection, and it does three things at once. It plays sound 8 unconditionally. It sets PanelItems' localPosition to (-2500, 0, 0). It clears flags 11 to 20 and Waku1 to Waku10. A script that has just consumed the selected item wants only the third of these. Calling ITEM_CLOSE from there would make an extra click sound and shut the item panel in the player's face.

Take an example. Slot 6 is selected, so flags[6], flags[16] and Waku6 are on, and some script then sets flags[26] to true. Under the present lines a click on ITEM06waku finds flags[16] true, so the first branch fails. It finds flags[26] true, so the second fails. Nothing happens, no sound plays, and flags[16] stays true. Since other scripts react to clicks after ITEM06waku and probably read flags[16], a spent item keeps acting as if it were held. With the new method, a call to ITEM_DESELECT leaves flags[16] false and Waku6 inactive, plays nothing and leaves PanelItems untouched. A later ITEM06waku click still does nothing while flags[26] stays true, which is correct for a spent item.

The code itself suggests two other fixes. One is to let a toggle drop its selection even when the gate fails. That changes what an existing click does: it would start playing sound or clearing state where it is silent today. The RoomTests depend on the exact sound output of these clicks, so I leave the toggles alone. The other is to have ITEM_CLOSE call a shared clearing routine. That would tidy the code, but the file spells every slot out explicitly throughout. Leaving ITEM_CLOSE's body untouched guarantees its order of sound, move, flags and frames stays exactly as it is.

So the new public method follows ITEM_CLOSE's clearing block. It writes false to flags[11] through flags[20], then calls SetActive(false) on Waku1 through Waku10. It plays no sound and does not touch PanelItems. I make it public with no parameters, like the other entry points, so it can be called from scripts and also wired to a UI event if someone wants that. It sits right after ITEM_CLOSE, where the other public, panel-wide operation lives.

Edge cases are mild. Calling it when nothing is selected only writes false values that are already false, and SetActive on an inactive frame changes nothing. Calling it before Start is harmless, because Start clears the same range anyway. Like Start and ITEM_CLOSE, it needs all ten Waku fields assigned and a flags collection with at least 21 entries.

Some comments need mending. The ITEM01waku comment about the stuck selection names selecting another slot and ITEM_CLOSE as the only ways out, so it must name the new method too. The header comment describes ITEM_CLOSE and Start as the ways to clear everything, and gets a sentence on the new method. ITEM_CLOSE's summary gains a pointer to the quiet alternative. The other comments stay true: the PanelItems summary still says only ITEM_CLOSE touches the panel, and the new method does not.

A test should select slot 6, set flags[26], and check that ITEM06waku then changes nothing. It should then call ITEM_DESELECT and check three things: the output contains no "sound", flags[16] is false with Waku6 inactive, and PanelItems keeps its position. A second case should confirm that after ITEM_DESELECT an ordinary toggle on an available slot still plays se8 and selects it.

@@ -5,7 +5,7 @@
  * then either select the slot through the matching ON method or deselect it through the OFF
  * method. An ON method clears the other nine flags and frames, which keeps the selection
  * exclusive. ITEM_CLOSE moves PanelItems and clears everything, as Start does when the component
- * starts.
+ * starts. ITEM_DESELECT clears everything too, but silently and without moving PanelItems.
  */
 using UnityEngine;
 
@@ -81,7 +81,7 @@
     {
         // The gate matches IconShowDel's rule for showing Item1. If flags[21] becomes true while
         // slot 1 is selected, neither branch can run again, so flags[11] and Waku1 stay on until
-        // another slot is selected or ITEM_CLOSE runs.
+        // another slot is selected or ITEM_CLOSE or ITEM_DESELECT runs.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[11] == false && SingletonMonoBehaviour<FlagManager>.Instance.flags[1] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[21] == false)
         {
             // Sound index 8 is used by every toggle and by ITEM_CLOSE, and it plays before the
@@ -265,7 +265,8 @@
     /// <summary>
     /// Unlike the toggles, this plays sound 8 unconditionally. It then moves the panel and clears
     /// all ten selection flags and frames, so the next toggle starts from an empty selection,
-    /// whatever was selected before.
+    /// whatever was selected before. ITEM_DESELECT does the same clearing without the sound and
+    /// without moving the panel.
     /// </summary>
     public void ITEM_CLOSE()
     {
@@ -302,6 +303,37 @@
     }
 
     /// <summary>
+    /// Clears all ten selection flags and frames like ITEM_CLOSE, but plays no sound and leaves
+    /// PanelItems where it is. Meant for scripts that use up the selected item, since once
+    /// flags[n+20] is true the toggle for slot n can no longer deselect it.
+    /// </summary>
+    public void ITEM_DESELECT()
+    {
+        // Flags and frames are cleared together, as in ITEM_CLOSE, so the next toggle selects.
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[11] = false;
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[12] = false;
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[13] = false;
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[14] = false;
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[15] = false;
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[16] = false;
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[17] = false;
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[18] = false;
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[19] = false;
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[20] = false;
+
+        Waku1.SetActive(false);
+        Waku2.SetActive(false);
+        Waku3.SetActive(false);
+        Waku4.SetActive(false);
+        Waku5.SetActive(false);
+        Waku6.SetActive(false);
+        Waku7.SetActive(false);
+        Waku8.SetActive(false);
+        Waku9.SetActive(false);
+        Waku10.SetActive(false);
+    }
+
+    /// <summary>
     /// Exclusive select for slot 1, called only from ITEM01waku. It writes all ten selection flags
     /// and all ten frames, so among them only flags[11] and Waku1 are on afterwards, whatever was
     /// selected before.
